The player tests leave several paths unchecked. Tapping a player is only tried for the second entry, so a list that always opens the last player added, or always index 1, would still pass. After a restart, the tests only check that stored players are listed. Nothing checks that those players still block a duplicate name or that tapping one opens its board. Nothing covers the name dialog once a player already exists, where an empty name must still be refused but cancel should go back to the list. These cases should be covered.

The tests drive a scripted Session and check the printed screen. TapAPlayer_OpensTheBoardForThatPlayer adds Ann and then Bob, taps "lbPlayers 1" and checks that the title reads "Player : Bob". That is one data point. A list handler that ignores the tapped index and opens the most recently added player would print "Player : Bob" for every tap and still pass. So would one that always opens index 1. Index 0 is never tapped, so the mapping from list position to player is not really pinned down.

I want both positions exercised, with a check that the other name does not show up. I could copy the test for index 0, but that duplicates the whole setup script. Turning it into a Theory keeps one script and runs it twice. Index 0 must give "Player : Ann" and not "Player : Bob". Index 1 must give "Player : Bob" and not "Player : Ann". The command becomes "tap lbPlayers " + index, and the assertions build the title text from the parameters. Under the present lines only "tap lbPlayers 1" runs, with the title fixed to Bob. Under the new lines the run for 0 also fails if Ann's tap opens Bob's board. The method name stays as it is, and so does the "Please select a picture" check, because every tapped board here has no picture yet.

The restart side has a similar gap. PlayerList_ShowsEveryPlayerOnce_AlsoAfterARestart proves that a Session created with emptyStore: false lists stored players once each, and it stops there. The duplicate check is only tested inside a single session. An implementation that compares new names only against players added since start-up would pass everything here and still accept a second "Ann" after a restart. I add a test that creates Ann in one Session and opens a second Session over the same store. It then asks for "menu new player", types Ann and presses "menu ok", and expects the message "This player already exists. Please enter another playername.". After a "menu cancel", the list must still show "[0] Ann Games played: 0 High score: 0" with no "[1]".

The same test also covers the name dialog once a player exists. The first test pins down the first-time rules: an empty name is refused, and cancel is refused with "You must enter the name of a first player !". Only the second half of that is meant to change once someone is stored. PlayerList already shows that "menu new player" followed by "menu cancel" lands on the players page, but it never presses "menu ok" on an empty field in that state. So the restarted session first presses "menu new player" and "menu ok" and expects "Please enter a playername.". Then it cancels and expects "text PageTitle: players". This checks that the empty-name guard does not depend on the list being empty, and that a restart counts as having a player.

The last gap is tapping after a restart. The list is read back from the store, so its order must match the order the players were saved in. Otherwise index 1 could open the wrong board even though the text lines look right. A separate Fact builds Ann and Bob, starts a restarted Session, taps "lbPlayers 1" and expects "Player : Bob" together with the picture prompt. This is probably the same prompt as in the non-restart tap, since stored players still have no picture. That should be checked against the board code, but the existing tap test already sees the prompt for a player without a photo.

Beyond the tests themselves, the file's header comment has to change. It currently says that one test uses emptyStore: false and only to check re-listing. After this work three tests use it, and the header should also mention the empty-name and cancel behaviour once a player exists, and tapping each listed player.

No existing assertion is dropped or loosened. The first test and PlayerList stay as they are. The tap test keeps its index 1 case word for word in meaning and gains the index 0 case and the negative title check. All new commands are ones the file already sends to Session, in the same form.

@@ -1,9 +1,11 @@
 /*
  * Tests for player handling, run through scripted Session commands and checked against the printed
  * screen. They cover refusing an empty name and a first-time cancel, rejecting a duplicate name,
- * opening the board and the photo chooser for a new player, and tapping a listed player to open
- * that player's board. One test starts a second Session with emptyStore set to false to check that
- * stored players come back after a restart and are listed only once.
+ * opening the board and the photo chooser for a new player, and tapping each listed player to open
+ * that player's board. Three tests start a second Session with emptyStore set to false to check that
+ * stored players come back after a restart, are listed only once, still block a duplicate name and
+ * open their own board when tapped. Once a player exists, an empty name is still refused but cancel
+ * goes back to the list.
  */
 using Xunit;
 
@@ -48,13 +50,45 @@
         }
 
         [Fact]
-        public void TapAPlayer_OpensTheBoardForThatPlayer()
+        public void NewPlayer_AfterARestart_RefusesEmptyAndStoredNames_ButAllowsCancel()
+        {
+            new Session().Do("type tbPlayerName Ann", "menu ok", "photo cancel", "back");
+            Session restarted = new Session(emptyStore: false);
+            // With a stored player an empty name is still refused, but cancel is allowed now.
+            Assert.Contains("MessageBox: Please enter a playername.", restarted.Do("menu new player", "menu ok"));
+            Assert.Contains("text PageTitle: players", restarted.Do("menu cancel", "screen"));
+            // The duplicate check must also know the players that were read back from the store.
+            Assert.Contains("MessageBox: This player already exists. Please enter another playername.",
+                restarted.Do("menu new player", "type tbPlayerName Ann", "menu ok"));
+            string players = restarted.Do("menu cancel", "screen");
+            Assert.Contains("[0] Ann Games played: 0 High score: 0", players);
+            Assert.DoesNotContain("[1]", players);
+        }
+
+        [Theory]
+        [InlineData(0, "Ann", "Bob")]
+        [InlineData(1, "Bob", "Ann")]
+        public void TapAPlayer_OpensTheBoardForThatPlayer(int index, string tapped, string other)
         {
             Session session = new Session();
             session.Do("type tbPlayerName Ann", "menu ok", "photo cancel", "back", "menu new player", "type tbPlayerName Bob",
                 "menu ok", "photo cancel", "back");
-            // Index 1 is Bob, the second player added, so the board title must name Bob.
-            string board = session.Do("tap lbPlayers 1", "screen");
+            // Index 0 is Ann and index 1 is Bob, in the order they were added, so the board title must
+            // name the tapped player and never the other one.
+            string board = session.Do("tap lbPlayers " + index, "screen");
+            Assert.Contains("MessageBox: Please select a picture. Use the menu at the bottom.", board);
+            Assert.Contains("text PageTitle: Player : " + tapped, board);
+            Assert.DoesNotContain("text PageTitle: Player : " + other, board);
+        }
+
+        [Fact]
+        public void TapAStoredPlayer_AfterARestart_OpensTheBoardForThatPlayer()
+        {
+            Session session = new Session();
+            session.Do("type tbPlayerName Ann", "menu ok", "photo cancel", "back", "menu new player", "type tbPlayerName Bob",
+                "menu ok", "photo cancel", "back");
+            // The restarted Session reads the players back from the store, so index 1 must still be Bob.
+            string board = new Session(emptyStore: false).Do("tap lbPlayers 1", "screen");
             Assert.Contains("MessageBox: Please select a picture. Use the menu at the bottom.", board);
             Assert.Contains("text PageTitle: Player : Bob", board);
         }
